The side-to-side swing keeps time badly. A pause at either extreme runs on real game time, so it expires, and the will-move events fire, even while the object is stopped or the component is disabled. Each turn also throws away the rest of the frame in which it happens, so a full swing takes longer at low frame rates. Pauses should run only while the object is moving, resuming with whatever was left, and leftover frame time should count towards what follows. Turns must still land exactly on the extreme, and a zero pause must still work.

The swing has two clocks today. The phase in m_timeMoved advances in Update by Time.deltaTime times m_speedMove, and Update returns early when IsMoving is false. The pauses are handed to Invoke with m_timeTurnLeft or m_timeTurnRight as the delay. Invoke knows nothing about IsMoving, and Unity also keeps delivering it when a component is disabled, so the two clocks part as soon as somebody stops the object at an extreme.

The result is easy to follow. Say the left turn has a pause of 2 seconds and the object is stopped 0.5 seconds into it. The callback still arrives 1.5 seconds later, sets the state to MOVE_LEFT and raises OnWillMoveLeft while nothing is moving. When the object is started again it sets off at once, with no trace of the pause it was owed. A listener that plays a turning animation on that event would play it on a stationary object.

The second weakness is in the clamp. When the phase passes VALUE_TURN_LEFT or VALUE_TURN_RIGHT it is set back to the turn point, which is right for the position, but the time that the overshoot stands for is dropped. The pause then starts from the end of the frame rather than from the moment the extreme is reached, and Invoke rounds its own end up to a later frame. Every one of these losses depends on frame length, so the same settings give a longer swing on a slow device.

Both problems have one cause: the time of the motion is not accounted for in one place. I want Update to own all of it. A new field, m_timeTurnRemain, holds the seconds left in the current pause, and only Update counts it down, behind the existing IsMoving check. A stopped or disabled object then freezes its pause exactly as it freezes its phase.

I considered keeping Invoke and cancelling it on stop, then scheduling it again on resume with the remaining delay. That needs a hook for both transitions, and how the base class announces them would have to be checked first. It would also leave the rounding problem in place. A coroutine has the same drawback, since it would have to poll IsMoving itself. A countdown is smaller than either, and it makes the method-name strings unnecessary.

For leftover time I also considered a loop in Update that spends the whole frame across as many swings and pauses as fit. It is exact, but it can skip past an extreme without ever showing the object there, and a very large speed would make it spin through many turns in one frame. Instead I carry the remainder into the next stage. The clamped frame still places the object exactly at the extreme, and at most one swing happens per Update.

The remainder is the overshoot in radians divided by m_speedMove. Division by zero is not a worry: each swing starts short of its turn point, so only a positive speed can bring the phase up to it. I compute it before the turn event is raised, because a handler may change the speed. I also cap it at one Time.deltaTime. If the speed is so high that every frame overshoots, the debt would otherwise grow without limit and come out as a burst once the speed is lowered.

Take a speed of 2, frames of 0.1 seconds, a phase of 1.5 while moving right and a left pause of 0.25. The next frame brings the phase to 1.7, which is clamped to about 1.5708. Today the full 0.25 seconds start there, so the callback is due 0.35 seconds after the starting point and the object takes up its swing at 0.4 at the earliest, with a phase of about 1.771. In the new code the overshoot of 0.1292 radians is 0.0646 seconds, so 0.1854 remain. Two frames later the value is about -0.0146, those 0.0146 seconds go into the left swing, and the phase is 1.6 at time 0.3. At 0.4 it is 1.8, which is what the settings imply.

With no pause and the same numbers, the counter starts at -0.0646. The next frame takes it to -0.1646, so the left swing moves by 0.1646 seconds and the phase becomes 1.9. That equals 1.5 plus two full steps of 0.2, so nothing is lost, and the object is still drawn once at the exact extreme. This matters for Bee, which adds this component and sets PositionCenter, RadiusMove and SpeedMove. Its pauses are probably left at zero, so it should see the same path, only without the small delay at each turn.

The order around events deserves care. Invoke reads the pause length after OnTurnLeft or OnTurnRight has run, so a handler can set the pause for the turn it is being told about. I set the counter at that same spot, which keeps this working. Changing the length in the middle of a pause has no effect today and will have none afterwards, because the counter is filled only at the start.

The end of a pause and the start of the next swing now fall in the same Update. That opens one new case: a handler of OnWillMoveLeft or OnWillMoveRight may stop the object, and today that would prevent any movement. So after raising the event I look at IsMoving again and leave the position alone if it has become false. The fraction of a frame left at that point is dropped, which seems fair for an object that has just been told to stand still. The state has already switched, so a later start simply swings.

Negative pause lengths can come in through the serialized fields or the setters. Loading them into the counter would turn them into extra swing time and make the object leap. I therefore treat a negative length as no pause at all, which is the only sensible reading of it.

The rest of the turn logic can stay. TurnRight still takes 2π off the phase before raising its event, so the rightward swing counts up from -π/2, and TurnLeftOver and TurnRightOver remain the places that switch state and raise the will-move events. They are now called directly from the countdown. The comments that speak of the pending callback have to go, and the header should say which clock the pauses follow.

A test should pin down four things. A pause interrupted by a stop keeps its remainder and raises no will-move event until the object runs again. A full swing with pauses takes the same moving time at short and long frames, to within a small tolerance, as long as the frames are much shorter than half a swing. A zero pause shows the exact extreme once and then catches up. Stopping from a will-move handler leaves the object at the extreme.

@@ -4,18 +4,14 @@
  * sin(phase) × radius. Moving right stops at phase π/2, the rightmost point. After m_timeTurnLeft
  * seconds the object moves left until 3π/2, the leftmost point, where the phase is wrapped back by
  * 2π before the m_timeTurnRight pause. The turn events fire when a pause begins and the will-move
- * events fire when it ends.
+ * events fire when it ends. Update counts the pauses down, so a pause runs only while IsMoving is
+ * true and keeps its remainder when the object is stopped. Time that a frame has left over at a
+ * turn point or at the end of a pause is carried on, so long frames do not stretch the swing.
  */
 using System;
 using UnityEngine;
 
 public class MovePingPongLRSin : Moving {
-
-    /// <summary>
-    /// Invoke finds the callbacks by these strings, so each one must match a method name below.
-    /// </summary>
-    const string FUN_NAME_TURN_LFET_OVER = "TurnLeftOver";
-    const string FUN_NAME_TURN_RIGHT_OVER = "TurnRightOver";
 
     /// <summary>
     /// Phases in radians at which sin reaches -1 (the leftmost point) and +1 (the rightmost point).
@@ -42,6 +38,11 @@
     /// </summary>
     private float           m_timeMoved;
     private State           m_state;
+    /// <summary>
+    /// Seconds left in the current pause. At or below zero the pause is over, and the part below
+    /// zero is time that the next swing still has to cover.
+    /// </summary>
+    private float           m_timeTurnRemain;
     private Vector2         m_positionCenter;
 
     public event DelegateVV OnTurnLeft;
@@ -77,6 +78,7 @@
 
 	void Awake () {
         m_timeMoved = 0f;
+        m_timeTurnRemain = 0f;
         // Starts at phase 0, the center, heading right. m_positionCenter stays at zero unless
         // PositionCenter is set.
         m_state = State.MOVE_RIGHT;
@@ -87,31 +89,33 @@
         if (!IsMoving) {
             return;
         }
-        // In the turn states the object holds still until the pending Invoke callback switches the
-        // state.
+        float time = Time.deltaTime;
+        // In the turn states the object holds still until the pause has run out. The rest of that
+        // frame then goes into the next swing.
+        bool isTurning = m_state == State.TURN_LEFT || m_state == State.TURN_RIGHT;
+        if (isTurning && !WaitTurn(ref time)) {
+            return;
+        }
         switch (m_state) {
             case State.MOVE_LEFT:
-                MoveLeft();
+                MoveLeft(time);
                 break;
             case State.MOVE_RIGHT:
-                MoveRight();
-                break;
-            case State.TURN_LEFT:
-                break;
-            case State.TURN_RIGHT:
+                MoveRight(time);
                 break;
             default:
                 break;
         }
     }
 
-    void MoveLeft() {
-        m_timeMoved += Time.deltaTime * m_speedMove;
+    void MoveLeft(float time) {
+        m_timeMoved += time * m_speedMove;
         // Clamping to the turn point stops the object exactly at the extreme instead of
-        // overshooting it.
+        // overshooting it. The time behind the overshoot is handed on to the pause.
         if (m_timeMoved >= VALUE_TURN_RIGHT) {
+            float timePast = GetTimePast(VALUE_TURN_RIGHT);
             m_timeMoved = VALUE_TURN_RIGHT;
-            TurnRight();
+            TurnRight(timePast);
         }
 
         Vector2 pos = m_positionCenter;
@@ -119,7 +123,7 @@
         transform.position = pos;
     }
 
-    void TurnRight() {
+    void TurnRight(float timePast) {
         m_state = State.TURN_RIGHT;
         // Subtracting 2π leaves sin unchanged (3π/2 becomes -π/2). The next rightward swing can
         // then count up toward π/2 without the position jumping.
@@ -127,15 +131,16 @@
         if (OnTurnRight != null) {
             OnTurnRight();
         }
-        // TurnRightOver runs after m_timeTurnRight seconds and restores a moving state.
-        Invoke(FUN_NAME_TURN_RIGHT_OVER, m_timeTurnRight);
-    }
-
-    void MoveRight() {
-        m_timeMoved += Time.deltaTime * m_speedMove;
+        // Read after the event, so that a handler can still set the length of this pause.
+        BeginTurnPause(m_timeTurnRight, timePast);
+    }
+
+    void MoveRight(float time) {
+        m_timeMoved += time * m_speedMove;
         if (m_timeMoved >= VALUE_TURN_LEFT) {
+            float timePast = GetTimePast(VALUE_TURN_LEFT);
             m_timeMoved = VALUE_TURN_LEFT;
-            TurnLeft();
+            TurnLeft(timePast);
         }
 
         Vector2 pos = m_positionCenter;
@@ -143,12 +148,49 @@
         transform.position = pos;
     }
 
-    void TurnLeft() {
+    void TurnLeft(float timePast) {
         m_state = State.TURN_LEFT;
         if (OnTurnLeft != null) {
             OnTurnLeft();
         }
-        Invoke(FUN_NAME_TURN_LFET_OVER, m_timeTurnLeft);
+        BeginTurnPause(m_timeTurnLeft, timePast);
+    }
+
+    /// <summary>
+    /// Seconds by which the swing ran past phaseTurn. Only a positive m_speedMove can bring the
+    /// phase there, so the division is safe. The cap of one frame keeps a very fast swing from
+    /// piling up time that it can never catch up with.
+    /// </summary>
+    float GetTimePast(float phaseTurn) {
+        return Mathf.Min((m_timeMoved - phaseTurn) / m_speedMove, Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Starts the countdown of a pause. The time past the turn point already belongs to the pause.
+    /// A negative length counts as no pause.
+    /// </summary>
+    void BeginTurnPause(float timeTurn, float timePast) {
+        m_timeTurnRemain = Mathf.Max(timeTurn, 0f) - timePast;
+    }
+
+    /// <summary>
+    /// Counts the pause down by time. Returns true when the object may swing on; time then holds
+    /// the seconds left for that swing.
+    /// </summary>
+    bool WaitTurn(ref float time) {
+        m_timeTurnRemain -= time;
+        if (m_timeTurnRemain > 0f) {
+            return false;
+        }
+        time = -m_timeTurnRemain;
+        m_timeTurnRemain = 0f;
+        if (m_state == State.TURN_LEFT) {
+            TurnLeftOver();
+        } else {
+            TurnRightOver();
+        }
+        // A handler of the will-move events may have stopped the object.
+        return IsMoving;
     }
 
     void TurnRightOver() {
